An air dash keeps its direction, timing and redirect window to itself, so effects, animation or HUD code cannot follow a dash in progress. Let other code read the current direction, how far along the dash is, and whether it still accepts redirects. Dash movement must not change.

The dash runs on a handful of floats, among them `timerEnd`, `timerRedirect` and `timer`, declared with no access modifier and therefore private to the class. The direction lives in `dir`, which `UpdateJump` rewrites from input and which I expect is held the same way. A trail that should point along the dash, or a cue that fades when steering closes, would have to guess from the agent's velocity or count frames a second time. Other code already gets hold of the concrete type: `GameAgentJumps` casts a registered jump to `AirDashJump` to copy its state. Read-only access on the class is therefore enough to reach it.

I prefer three getters to making the fields public. Public timers would let outside code move the dash along by accident, and every reader would have to repeat the division and the comparison. For the redirect window I want `UpdateJump` to ask the same property that outsiders ask, so the two answers cannot drift apart. The condition stays exactly `timer < timerRedirect`, so input is sampled on the same updates as today. I do not tie it to the end of the dash, because `UpdateJump` tests only the redirect limit at that point, and a window longer than the dash should be reported as it really behaves.

Progress needs care at both ends. Before any dash has started, `timer` and `timerEnd` are both 0, and a bare division gives NaN, so the getter returns 0 unless `timerEnd` is positive. A large `dt` can probably carry the timer past the end, so the value is clamped. It is linear time, not eased speed, and the comment should say so. The direction is handed out as it stands, without normalizing, because its length may carry meaning for speed; as a `Vector2` it is a copy, so a reader cannot steer the dash through it.

With `timer` at 5, `timerEnd` at 10 and `timerRedirect` at 3, `UpdateJump` skips the input today and still does; outside code, which can learn none of this now, reads progress 0.5 and a closed window. With `timer` at 10.5 it reads 1. A test should pin those values, the 0 on a fresh instance, the window closing exactly when `timer` equals `timerRedirect`, and the direction following a redirect. Nothing here needs saving, since all three values derive from running state.

@@ -22,6 +22,24 @@
 		/// UpdateJump.
 		/// </summary>
 		float speedA, speedB, speedM, speedD, timerEnd, timerRedirect, timer;
+
+		/// <summary>Current dash direction as last set; it is not always unit length.</summary>
+		public Vector2 DashDirection {
+			get { return dir; }
+		}
+
+		/// <summary>
+		/// Share of the dash time that has passed, from 0 to 1 and before any easing; 0 when no
+		/// dash has been started yet.
+		/// </summary>
+		public float DashProgress {
+			get { return timerEnd > 0 ? Mathf.Clamp01(timer / timerEnd) : 0; }
+		}
+
+		/// <summary>True while UpdateJump still lets input replace the direction.</summary>
+		public bool InRedirectWindow {
+			get { return timer < timerRedirect; }
+		}
 
 		public override TypeId GetTypeId() {
 			return TypeId.AirdashId;
@@ -151,7 +169,7 @@
 		public override void UpdateJump(float dt) {
 			// Inside the redirect window, any nonzero input replaces the direction; all-zero input
 			// keeps the previous one, so releasing input does not stop the dash.
-			if (timer < timerRedirect) {
+			if (InRedirectWindow) {
 				float x = xDir.GetValue(agent), y = yDir.GetValue(agent);
 				if (x != 0 || y != 0) {
 					dir.x = x;
